When the planner asks the component library which components can satisfy a precondition, it gets back every matching component in the order the library was built. It gets no hint about which candidates are closer to a finished plan and has no way to cap how many come back. With a large library this makes the search branch widely, and it tries weak candidates as early as strong ones. I want the library to be able to rank candidates by how much of the goal they leave unsolved, and to limit how many it returns. Both must be optional so that today's behaviour stays the default.

Today `Satisfies` walks the `library` list in insertion order. For each entry it asks `precondition.SatisfiedBy(l.Effect)`. The key of that pair says whether the effect sets at least one entry and contradicts none, and the value lists the precondition entries the effect leaves open. Entries whose own preconditions demand the opposite value of an open entry are rejected. Everything else is appended to `satisfiedBy`, so callers always receive every acceptable component, in library order. The search node that calls this probably expands one child per returned component. Two things follow: the branching factor equals the number of acceptable components, and the first children tried are whichever components happened to be registered first.

The information needed to do better is already computed. `keyvalue.Value` is the list of open entries for each candidate, and its length is a direct measure of how much work that candidate leaves for the rest of the plan. A component that closes every entry of the goal leaves an empty list. One that only closes one of three leaves two. The method computes this, stores it in the pair, and then ignores it when deciding order.

So I want two opt-in controls on `Library`. The first is a flag that sorts candidates by the number of open entries, fewest first. The second is a cap on how many candidates `Satisfies` hands back. They serve one purpose, keeping the planner's branching small and sensible, and they work together: with ranking on, a cap of N keeps the N best candidates. With ranking off, the cap simply keeps the first N in library order, which can still bound the search when the order of the library itself means something.

As a tie-breaker I use the number of preconditions the component itself requires. Every such requirement becomes a new subgoal, so among two components that leave the same number of goal entries open, the one with fewer own requirements should be tried first. Beyond that I want library order to survive, so that results stay deterministic and a maintainer who deliberately ordered the library still has influence. That rules out `List.Sort`, which is not stable. LINQ's `OrderBy`/`ThenBy` are stable and `System.Linq` is already imported, so ranking is a short `OrderBy(c => c.Value.Count).ThenBy(...)` chain in a small private helper. `PreconditionEntries` is iterated with a typed `foreach`, so it is probably an `IEnumerable<PreconditionEntry>`. The `Count()` extension works on it whether it is a list or an array.

I considered putting the ranking at the caller instead, in the search node that consumes the result. That would split library-selection policy across classes. It would also mean the cap could only be applied after the full list had been built and handed over, and the library is the natural owner of "which components do I offer". Keeping both knobs on `Library` means the rest of the planner needs no changes.

Defaults matter because existing code must behave exactly as now. `Planner` only reads `componentLibrary.Count`. `PlanningBehaviorTreeLoader` builds the library with `new Library(this.libraryEntries.Values.ToArray())`. State code reads `GetAllPreconditionEntries`. None of that should notice anything. So `OrderByOpenEntries` is an auto-property defaulting to false, and `MaxCandidates` defaults to 0, meaning unlimited. With both at their defaults, `Satisfies` skips both new blocks and returns the same list in the same order as today.

For construction I add an overload `Library(bool orderByOpenEntries, int maxCandidates, params LibraryEntry[] entries)` that chains to the existing constructor and then sets the two properties. Overload resolution stays unambiguous. A call that passes only a `LibraryEntry[]`, or nothing, cannot bind the new overload because its first two parameters are not optional. So the loader's call and any parameterless construction still pick the original constructor. Both settings are also plain settable properties, so a library can be tuned after it is built.

A negative cap makes no sense, and silently treating it as unlimited would hide a configuration mistake. The `MaxCandidates` setter therefore throws `ArgumentOutOfRangeException`. This needs a backing field rather than an auto-property. The constructor overload goes through the setter, so it gets the same check.

The exception behaviour has to be preserved precisely. Today the method throws "No components available to solve precondition" when `satisfiedBy` is empty, including for an empty library. I apply ranking and truncation before the `satisfiedBy.Count > 0` test. Truncation only happens when the cap is positive and the list is longer than the cap, so it can never shrink a non-empty list to zero. The throw therefore fires in exactly the cases it does now. I extend the existing comment there to say so, because a reader seeing the new pruning just above might otherwise wonder whether a cap can cause that exception. For truncation I use `GetRange(0, maxCandidates)`, which keeps the list type the method already returns.

A concrete case: the goal requires A=true and B=true, and the library holds C1 then C2. C1's effect sets A=true and leaves B open, and C1 requires nothing. C2's effect sets both, leaving nothing open. Today `Satisfies` returns [C1 with open {B}, C2 with open {}]. With `OrderByOpenEntries` true it returns [C2 with open {}, C1 with open {B}]. Adding `MaxCandidates` = 1 gives just [C2]. With the cap of 1 but ordering off, it gives [C1], the first in library order. In a second case, C1 and C2 both leave one entry open, and C1 requires two preconditions while C2 requires none. With ranking on, C2 comes first because of the tie-breaker. If both also required none, C1 would stay first.

Documentation needs matching updates. The class summary should say candidates can be ranked and capped. The `Satisfies` returns-doc should say the list is in library order unless ranking is enabled, and is truncated when a cap is set. The existing comment on the throw stays true, and I only add the sentence about the cap.

Tests should pin down that default construction returns candidates in library order, unchanged. With ranking on, a fully satisfying component must precede a partial one regardless of insertion order. Ties must fall back to fewer own preconditions and then library order. A cap must trim the list but never cause the "No components available" exception when at least one candidate exists. An empty library must still throw. Setting a negative cap must throw `ArgumentOutOfRangeException`, both through the property and through the constructor overload.

@@ -6,10 +6,40 @@
 {
     /// <summary>
     /// Represents a library of leaf nodes that are available to the planner. 
+    /// Candidates returned by Satisfies can optionally be ranked and capped to limit the planner's branching.
     /// </summary>
     public class Library
     {
         List<LibraryEntry> library = new List<LibraryEntry>();
+
+        int maxCandidates = 0;
+
+        /// <summary>
+        /// When true, Satisfies orders its candidates so that components leaving the fewest precondition
+        /// entries open come first. Ties are broken by the number of preconditions the component itself
+        /// requires, and then by library order. When false (the default), candidates keep library order.
+        /// </summary>
+        public bool OrderByOpenEntries { get; set; }
+
+        /// <summary>
+        /// The maximum number of candidates Satisfies returns. 0 (the default) means unlimited.
+        /// When ordering is enabled the best candidates are kept, otherwise the first ones in library order.
+        /// </summary>
+        public int MaxCandidates
+        {
+            get
+            {
+                return maxCandidates;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCandidates cannot be negative");
+                }
+                maxCandidates = value;
+            }
+        }
 
         public Library(params LibraryEntry[] entries)
         {
@@ -17,10 +47,25 @@
         }
 
         /// <summary>
+        /// Creates a library whose Satisfies results are optionally ranked and capped.
+        /// </summary>
+        /// <param name="orderByOpenEntries">Rank candidates by how many precondition entries they leave open</param>
+        /// <param name="maxCandidates">Maximum number of candidates to return, 0 for unlimited</param>
+        /// <param name="entries">The library entries</param>
+        public Library(bool orderByOpenEntries, int maxCandidates, params LibraryEntry[] entries)
+            : this(entries)
+        {
+            OrderByOpenEntries = orderByOpenEntries;
+            MaxCandidates = maxCandidates;
+        }
+
+        /// <summary>
         /// Finds the library entries in the Planner's leaf nodes that satisfies a given goals precondition.
         /// </summary>
         /// <param name="precondition">The preconditions we are looking for</param>
-        /// <returns>List of Satisfying LibraryEntries, along with the PreconditionsEntries that they satisfy</returns>
+        /// <returns>List of Satisfying LibraryEntries, along with the PreconditionsEntries that they satisfy.
+        /// The list is in library order unless OrderByOpenEntries is set, and holds at most MaxCandidates
+        /// entries when MaxCandidates is greater than 0.</returns>
         public List<KeyValuePair<LibraryEntry, List<PreconditionEntry>>> Satisfies(Precondition precondition)
         {
             //Using a list of KeyValuePair mechanism because we have to output more than one variable - (the library entry, and the unsatisfied preconditions in the precondition).
@@ -59,6 +104,15 @@
                     }
                 }
             }
+            if (OrderByOpenEntries)
+            {
+                satisfiedBy = OrderCandidates(satisfiedBy);
+            }
+            if (maxCandidates > 0 && satisfiedBy.Count > maxCandidates)
+            {
+                // Keep only the first candidates; with ordering enabled these leave the fewest entries open.
+                satisfiedBy = satisfiedBy.GetRange(0, maxCandidates);
+            }
             if (satisfiedBy.Count > 0)
             {
                 return satisfiedBy;
@@ -66,9 +120,24 @@
             else
             {
                 // Throws instead of returning an empty list, so an empty library always throws
-                // here.
+                // here. The candidate cap never empties a non-empty list, so it cannot cause this.
                 throw new Exception("No components available to solve precondition");
             }
+        }
+
+        /// <summary>
+        /// Orders candidates by the number of precondition entries they leave open, then by the number of
+        /// preconditions the component itself requires.
+        /// </summary>
+        /// <param name="candidates">The candidates found by Satisfies</param>
+        /// <returns>The candidates in ranked order</returns>
+        private static List<KeyValuePair<LibraryEntry, List<PreconditionEntry>>> OrderCandidates(List<KeyValuePair<LibraryEntry, List<PreconditionEntry>>> candidates)
+        {
+            // OrderBy and ThenBy are stable, so equally ranked candidates keep their library order.
+            return candidates
+                .OrderBy(c => c.Value.Count)
+                .ThenBy(c => c.Key.Precondition.PreconditionEntries.Count())
+                .ToList();
         }
 
         public int Count
